Code that opens a message dialog cannot safely withdraw it once it no longer applies: clearing the shared message state takes down whatever message is current, even someone else's. Callers should be able to call CloseMessage with an id, closing only that message without running its callbacks. A message cleared or withdrawn while its window is still loading, with nothing opened since, must not appear afterwards.

GDMessage holds the state of one current message, and the rest of the program shares a single instance of it through the static GameData.Message. Any system can therefore replace the dialog another system opened. A system that wants to take its own message back, because the situation it described has passed, has only Clean to turn to, and Clean takes no id. Called a moment too late, it removes an unrelated message along with the callbacks its opener is waiting on.

The missing piece is a comparison between the id the caller means and the one in _MessageID. CloseMessage makes that comparison and hands over to Clean only when they match. With message 105 current, CloseMessage(105) takes the dialog down, while CloseMessage(106) returns and leaves everything as it is. I reuse Clean because it already resets the state as a whole, including the lock that keeps a dialog from being overwritten, so a withdrawn blocking dialog stops holding up later messages. Going through MessageCancel would be wrong: the player has not cancelled anything, and neither the opener's callback nor the guide step should react as if they had.

The id check alone leaves a gap. The window arrives through the delegate passed to GUISystem.Open, and today that delegate stores objUI in _MessageUI whatever has happened in the meantime. If the delegate runs later than the call, closing 105 before then finds no window to destroy, and the dialog turns up afterwards with no message behind it. The delegate therefore has to look at _MessageInfo first. When it is null, the message has been cleared, and the arriving window is destroyed instead of stored. When a record is present, the assignment happens as before, which also covers the case where the delegate runs immediately.

I test _MessageInfo rather than comparing _MessageID with -1, because an id is only a number a caller passes, whereas a missing record means directly that there is nothing to display. This also affects direct calls to Clean during loading: the late window now goes away too, which is a visible difference but the same situation. I deliberately leave alone the case where another message has been opened before the first window arrives. Destroying the earlier window there is only safe if GUISystem.Open never hands back the same object for two requests with the same prefab name, and that still has to be checked.

CloseMessage returns nothing, since _MessageID can probably still hold the id of a dialog the player has already answered, and a success value would then mislead. Calling it in that state merely clears leftovers. Tests should pin down four things: a matching id removes the window and runs neither callback, a different id changes nothing, a window delivered after the close is destroyed and _MessageUI stays null, and an ordinary open still stores its window.

@@ -64,6 +64,23 @@
         _MessageUI = null;
     }
     
+	/// <summary>
+	/// Withdraws the message with this id without an answer from the player: its dialog goes away,
+	/// neither the OK nor the Cancel callback runs, and no guide event is pushed. Works on a dialog
+	/// that can't be overwritten too. Does nothing when another message is the current one.
+	/// </summary>
+	public void CloseMessage(int id)
+	{
+		// Another message has taken over since, and it is not the caller's to close.
+		if (_MessageID != id)
+		{
+			return;
+		}
+
+		// Also releases the overwrite lock, so the next message can open at once.
+		Clean();
+	}
+
     public void OpenMessage(int id)
     {
 		OpenMessage(id, null, null, null);
@@ -109,6 +126,17 @@
         // "GUIMessage_2".
         GUISystem.Open("GUIMessage_" + getType().ToString(), delegate(GameObject objUI)
         {
+            // Clean ran while the window was loading and nothing has been opened since, so there
+            // is no message left for this window to show.
+            if (_MessageInfo == null)
+            {
+                if (objUI != null)
+                {
+                    UnityEngine.Object.Destroy(objUI);
+                }
+                return;
+            }
+
             _MessageUI = objUI;
         });
 
